In demo mode the controller parameters screen forgets every change. Each time the demo parameters are fetched they come back at their fixed starting settings, so anyone showing the product can change a setting, reopen the screen and find the old value there. The demo data should be able to take a changed setting for a parameter and show it on every later fetch, as a real controller would, and it should be possible to put the demo back to its starting settings before the next demonstration. Until a setting is changed, everything must look as it does today.

GetControllerParameters builds its list from literals on every call: an attribute id, a name and a send value go into Parameter, and a fresh object comes out. The comment above it says outright that edits made on the screen are not kept. That is a sensible way to protect the demo from accidental changes, but it also means there is no way at all to keep a deliberate one. The class has nowhere to put a new setting, and Parameter is static, so it can only work from the literal it is handed.

The cause is therefore simply missing state. ControllerParametersDemoData already has the shape to hold it: a private constructor and a static _intance, with the view model fetching the list through INSTANCE. Whatever that one object remembers is available to the next fetch, so an instance-level dictionary from attribute id to send value is enough. I call it _changedSettings and put only changes in it, so the starting values stay where they are, beside the parameter names.

One obvious alternative is to build the list once and hand out the same objects each time. I reject that because the screen would then be editing the demo data directly, and a half-finished edit that the user abandons would still be there on the next visit. A real controller only holds what was sent to it. Keeping the fresh objects and adding an explicit ChangeSetting preserves that difference: edits stay on the screen's copies until somebody says the setting has been written. ChangeSetting takes the id and the send value as plain integers, the same two things the parameter lines already use, so it leans on no member of ControllerParameter that this code does not already touch.

Parameter has to become an instance method to reach the dictionary, and its last argument becomes startValue, because it is now only the fallback. Inside, a local sendValue is taken from _changedSettings when the id is there and from startValue otherwise. Because the local keeps the old argument's name, the lookup of the option and the fallback to Convert.ToString work on the current setting without any change of their own. The calls in the list stay as they are, since an instance method can call Parameter in the same form.

Take attribute 199, the buzzer alert level, which starts at 0. Suppose the user picks the option whose send value is 2. Today the next fetch passes 0 to Parameter again, and the text is that of the option for 0, or "0" if no option matches. With the new code, ChangeSetting(199, 2) stores the 2, the next fetch finds it, and the text is that of the option for 2, or "2" if there is none. If 199 was never changed, the lookup misses and the result is the 0 of today. After RestoreSettings the dictionary is empty and 199 is back at 0.

Some edges need a decision. A second change to the same parameter replaces the first, which the indexer gives me. A send value that is not among the options is not refused; it shows as its number, which is how a starting value without an option is already treated. An id that the demo unit lacks is stored but affects nothing, since only the listed parameters are looked up, and the comment on ChangeSetting says so. The settings last as long as the instance does, which suits a demonstration, and I write nothing to disk.

Fetching and changing could probably happen on different threads, so I guard the dictionary with the existing _lock. I hold it only around the dictionary access, not while parameters are being constructed. A change that lands in the middle of a fetch may or may not appear in that list, but it will appear in the next one.

The existing call through INSTANCE compiles as before and gets the same settings until something calls ChangeSetting. The screen's demo-mode save still has to make that call, and that is work for the view model. A test should pin down that a fetch without changes gives the starting values, that a changed one survives two fetches while the other parameters stay put, that editing a returned object alone does not leak into the next fetch, and that restoring brings the starting values back. Because the instance is shared, each test should restore the settings first.

@@ -13,6 +13,11 @@
     {
         private static ControllerParametersDemoData _intance;
         private static object _lock = new object();
+
+        /// <summary>
+        /// The settings changed during the demo, send value by attribute id. Used under _lock.
+        /// </summary>
+        private readonly Dictionary<int, int> _changedSettings = new Dictionary<int, int>();
 
         private ControllerParametersDemoData()
         {
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Each call builds new parameters, so edits made on the screen are not kept.
+        /// Each call builds new parameters, so edits made on the screen are kept only when they are
+        /// given to ChangeSetting. A parameter that was not changed has its starting setting.
         /// </summary>
         public List<ControllerParameter> GetControllerParameters()
         {
@@ -57,11 +63,43 @@
         }
 
         /// <summary>
+        /// Takes a setting as the controller would take a written one: later calls of
+        /// GetControllerParameters show it. An id the demo unit does not have shows nowhere.
+        /// </summary>
+        public void ChangeSetting(int attributeId, int sendValue)
+        {
+            lock (_lock)
+            {
+                _changedSettings[attributeId] = sendValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts every parameter back to its starting setting, for the next demonstration.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            lock (_lock)
+            {
+                _changedSettings.Clear();
+            }
+        }
+
+        /// <summary>
         /// The shown text is the option whose send value is the setting, as Read shows a value read
-        /// from the controller.
+        /// from the controller. The setting is the changed one, or the start value if there is none.
         /// </summary>
-        private static ControllerParameter Parameter(int attributeId, string name, int sendValue)
+        private ControllerParameter Parameter(int attributeId, string name, int startValue)
         {
+            int sendValue;
+            lock (_lock)
+            {
+                if (!_changedSettings.TryGetValue(attributeId, out sendValue))
+                {
+                    sendValue = startValue;
+                }
+            }
+
             ControllerParameter parameter = new ControllerParameter(attributeId, name, null, string.Empty) { IsVisible = true };
             ParamValue value = parameter.Values?.Find(item => item.SendValue == sendValue);
             parameter.DisplayText = value?.DisplayText ?? Convert.ToString(sendValue);
